The walk clip speeds up or slows down with the player's speed stat, but the backwalk clip always plays at 1.0. A fast character's legs visibly lag when stepping back, and a slow one's race. Backwalk should follow the same speed-based scaling as walk, and should keep that scaled speed after a freeze ends instead of dropping back to 1.0.

InitAnimationSpeed turns the player's speed stat into clip multipliers. Attack and avoid share one factor. Walk gets a gentler one, t = 1 + ((0.5 * speed) / 50) * 0.5, which goes into both the walk clip and m_WalkSpeed. Backwalk is never touched there, so it keeps the 1.0 that Start gave it.

The freeze handling in process has the same gap. When updateAnimation turns true again, the restore block gives attack clips m_AttackSpeed, avoid m_AvoidSpeed and walk m_WalkSpeed. Every other clip, backwalk included, gets 1.0. So even if backwalk were scaled at init, the first freeze during a backward step would reset it.

Backwalk is only a walk in the other direction. It is picked in the same ps_walk branch of UpdateAnimation, and for forced idle walking it is chosen in place of walk. The cleanest fix is for it to share the walk multiplier rather than have a formula of its own. That needs two things. InitAnimationSpeed sets the backwalk clip speed to the same t as walk, and the restore block treats "backwalk" like "walk" and restores m_WalkSpeed. I considered a separate backwalk field, but it would hold the same value as m_WalkSpeed, so nothing would ever differ. The comment above the restore block names attack, avoid and walk as the only scaled clips, so it has to mention backwalk too.

Two examples. With an effective speed of 50, walk is 1 + (25 / 50) * 0.5 = 1.25. Backwalk is 1.0 today and becomes 1.25. With an effective speed of 0 both are 1.0 before and after, so characters at the base stat see no change. A low stat behaves the same way in reverse. At -20 walk is 1 + (-10 / 50) * 0.5 = 0.9, and backwalk now matches it instead of staying at 1.0.

Other paths are affected too. The forced-walk path in idle crossfades to backwalk using whatever speed the clip holds, so it picks up the scaled value without further work. InitAnimationSpeed ends by copying the current clip's speed into m_PrevPauseSpeed, so a backwalk paused by pauseAnimation now resumes at the scaled speed. m_AniTime accumulates deltaTime times clip speed, so it also grows faster during backwalk. UpdateState has no case for ps_walk, so nothing is timed off that clock for walking, and no state changes earlier because of it. Very negative stats could push t to zero or below. That risk already exists for walk, and backwalk now simply shares it.

A test should set a known speed stat, call InitAnimationSpeed and check that backwalk and walk report the same speed. It should then freeze and unfreeze updates while backwalk is current and check the speed comes back as m_WalkSpeed rather than 1.0.

@@ -166,7 +166,10 @@
 		// Walk scales half as steeply through accel 0.5: speed 50 gives 1 + 0.5 * 0.5 = 1.25.
 		t = 1.0f + ( (float)(accel * speed) / 50.0f) * 0.5f;
 		
-		this.animation["walk"].speed 	= t;
+		// Backwalk shares the walk multiplier so stepping back keeps pace with stepping forward
+		// instead of staying at 1.0 whatever the speed stat.
+		this.animation["walk"].speed 		= t;
+		this.animation["backwalk"].speed 	= t;
 		m_WalkSpeed 	= t;
 		
 		// Keeps a later resumeAnimation from restoring a speed set before this call.
@@ -203,8 +206,8 @@
 		}
 		else
 		{
-			// The first updating frame after a freeze restores the speed; only attack, avoid and
-			// walk get their scaled values.
+			// The first updating frame after a freeze restores the speed; only attack, avoid,
+			// walk and backwalk get their scaled values, backwalk sharing the walk multiplier.
 			if( false == m_PrevUpdate )
 			{
 				if(	"attackL" == m_CurAniName ||
@@ -216,7 +219,8 @@
 				{
 					this.animation[m_CurAniName].speed = m_AvoidSpeed;
 				}
-				else if( "walk" == m_CurAniName )
+				else if(	"walk" == m_CurAniName ||
+							"backwalk" == m_CurAniName )
 				{
 					this.animation[m_CurAniName].speed = m_WalkSpeed;
 				}
